The Agent tool trusts the shape of the JSON it gets from the model. If the input is not an object, or if `prompt` or `agent_type` holds a number, boolean, array or object, the tool throws out of ExecuteAsync. The model should instead get an error it can correct. An empty or padded `agent_type` such as `""` or `" Explore"` is rejected as an unknown type, even though the schema says General is the default. Malformed input should come back as a recoverable error that says which field is wrong. A blank type should mean General, and surrounding whitespace should not matter.

ExecuteAsync reads its two fields with `input.TryGetProperty(...)` and then calls `GetString()` on whatever element it finds. Both calls are stricter than the code assumes. `TryGetProperty` throws InvalidOperationException when `input` is not a JSON object. `GetString()` throws the same exception when the element is anything other than a string or null. Those reads happen before the `try` block, so the exception escapes the tool. The only malformed-input path that gives a proper result today is a missing or whitespace prompt, which returns "prompt is required" as a recoverable error.

This matters because the input comes from a model, and models can send `"agent_type": true`, `"prompt": 42` or a bare array. The tool already has a convention for bad input: an error ToolResult with `IsRecoverable: true`, so the model can retry. A type mismatch is the same kind of mistake as a missing prompt and should be handled the same way. An exception from a tool probably gets treated as a harder failure by whatever drives the turn, and the model never learns which field was wrong.

The second weakness is in how `agent_type` is normalised. The current line treats only an absent property or a JSON null as "use General". An empty string `""` is a non-null string, so it is passed to the lookup as is. It fails both `BuiltInAgents.All` and `_custom_agents`, and the model gets "Unknown agent type: . Available: ...". A value with stray whitespace, like `" Explore"` or `"Plan\n"`, fails the same way. The schema says "Default: General", and a blank value is plainly a request for the default. Trimming costs nothing, because agent names never legitimately start or end with whitespace.

Here is what some concrete inputs do today and afterwards. With `{"prompt": 42}`, the current code throws InvalidOperationException from `pEl.GetString()` and no ToolResult is produced. Afterwards it returns "prompt must be a string, got Number" with `IsError: true, IsRecoverable: true`. With `{"prompt": "find the parser", "agent_type": ""}`, today's result is an error naming an empty agent type. Afterwards the General definition is resolved and the runner is called as usual. With an input that is a JSON array, `TryGetProperty` throws today. Afterwards the result is "input must be a JSON object, got Array", again recoverable.

For the fix I want a single place that reads an optional string field and tells three cases apart. An absent property or a null value is fine and yields null. A string yields its value. Any other kind yields an error message naming the field and the JsonValueKind it got. I put this in a small private static helper at the end of the class, `TryReadString`, which returns a bool with the value and error as out parameters. Both fields go through it, so prompt and agent_type report mismatches in identical wording. The error text interpolates the enum directly, giving "Number", "True", "Array" and so on, which is enough for the model to see what it sent.

Before any field is read, ExecuteAsync checks `input.ValueKind != JsonValueKind.Object` and returns a recoverable error. This has to come first, because the helper calls `TryGetProperty`, which would throw on a non-object.

I considered wrapping the whole parsing section in the existing `try`/`catch (Exception)` instead. That catch produces "Sub-agent error: ..." without `IsRecoverable`. That would mislabel an input mistake as a runner failure, and the model would get the library's exception text rather than a field name. Explicit checks keep the two paths distinct, as the catch's own comment intends: input problems are recoverable and runner failures are not. I also considered making the lookup case-insensitive, but that depends on comparers owned by `BuiltInAgents.All` and the custom dictionary. It is a separate question, so I leave it alone.

After reading, agent_type becomes "General" when the raw value is null or whitespace, and the trimmed string otherwise. `string.IsNullOrWhiteSpace` flows nullability into the ternary, so `.Trim()` on the non-blank branch compiles without a warning. The existing `string.IsNullOrWhiteSpace(prompt)` check stays where it is, with its message unchanged, so a null or blank prompt still gives "prompt is required". The nullability flow after that check still leaves `prompt` non-null for `RunAsync`.

There is one ordering detail. The agent_type read now comes before the prompt emptiness check, as the old `GetString()` line did. So an input that has both a non-string agent_type and an empty prompt reports the agent_type problem first. Before, that input threw. Any result is an improvement, and the model will fix the remaining field on its next try. A present, valid, non-blank agent_type behaves exactly as before. It is looked up in the built-ins first, then in `_custom_agents`. The "Unknown agent type" message, the progress text, the model chosen from `_holder?.CurrentModel ?? _parent_model`, and the empty-output fallback are all unchanged. Construction is untouched, so both known construction sites still build the tool as they do today.

The file's header comment describes what ExecuteAsync reads, so I extend it to mention the recoverable errors for non-object input and non-string fields, and that the type is trimmed with blank meaning General. The comment above the catch contrasts runner failures with "missing input". I widen it to "missing or malformed input" so it stays accurate now that malformed input also takes the recoverable path.

Tests should cover several cases. A numeric prompt should give a recoverable error containing "prompt must be a string". A boolean agent_type should give the matching agent_type message. An array or string as the whole input should give the "input must be a JSON object" error. For an empty agent_type and for `" Explore "`, the runner should receive the General and Explore definitions respectively. A JSON-null agent_type should still map to General. None of these cases should throw out of ExecuteAsync. A registry holding a ReadTool and an AgentTool is probably a convenient fixture for this.

@@ -1,6 +1,8 @@
 /*
  * Exposes a tool that runs a sub-agent on a prompt. ExecuteAsync reads prompt and agent_type from
- * the JSON input and resolves the type against built-in agents, then custom ones. It passes the
+ * the JSON input, answering a non-object input or a non-string field with a recoverable error,
+ * and resolves the trimmed type (blank means General) against built-in agents, then custom ones.
+ * It passes the
  * definition, prompt and chosen model to SubAgentRunner and turns the returned text or exception
  * into a ToolResult. The input schema is parsed once in the static constructor, and custom agent
  * names are added to the description at construction.
@@ -69,10 +71,17 @@
 
     public async Task<ToolResult> ExecuteAsync(JsonElement input, IToolContext context, CancellationToken cancellation_token)
     {
-        var prompt = input.TryGetProperty("prompt", out var pEl) ? pEl.GetString() : null;
-        // A missing or JSON-null agent_type falls back to General, the default the schema
-        // advertises.
-        var agent_type = input.TryGetProperty("agent_type", out var atEl) ? (atEl.GetString() ?? "General") : "General";
+        // TryGetProperty throws on anything but an object, so an array, string or other value
+        // is answered like a missing field instead of escaping as an exception.
+        if (input.ValueKind != JsonValueKind.Object)
+            return new ToolResult($"input must be a JSON object, got {input.ValueKind}", IsError: true, IsRecoverable: true);
+        if (!TryReadString(input, "prompt", out var prompt, out var prompt_error))
+            return new ToolResult(prompt_error!, IsError: true, IsRecoverable: true);
+        // A missing, JSON-null or blank agent_type falls back to General, the default the schema
+        // advertises. Surrounding whitespace is dropped so " Explore" still resolves.
+        if (!TryReadString(input, "agent_type", out var agent_type_text, out var agent_type_error))
+            return new ToolResult(agent_type_error!, IsError: true, IsRecoverable: true);
+        var agent_type = string.IsNullOrWhiteSpace(agent_type_text) ? "General" : agent_type_text.Trim();
 
         if (string.IsNullOrWhiteSpace(prompt))
             return new ToolResult("prompt is required", IsError: true, IsRecoverable: true);
@@ -98,8 +107,32 @@
         }
         catch (Exception ex)
         {
-            // Unlike missing input, runner failures are returned without IsRecoverable.
+            // Unlike missing or malformed input, runner failures are returned without IsRecoverable.
             return new ToolResult($"Sub-agent error: {ex.Message}", IsError: true);
         }
     }
+
+    /// <summary>
+    /// Reads an optional string property. An absent property or JSON null gives a null value and
+    /// true; any other kind gives false and an error naming the property, since GetString would
+    /// throw on it.
+    /// </summary>
+    private static bool TryReadString(JsonElement input, string name, out string? value, out string? error)
+    {
+        value = null;
+        error = null;
+        if (!input.TryGetProperty(name, out var element))
+            return true;
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                value = element.GetString();
+                return true;
+            case JsonValueKind.Null:
+                return true;
+            default:
+                error = $"{name} must be a string, got {element.ValueKind}";
+                return false;
+        }
+    }
 }
